Importing multimedia is slow when there is more than one file, because the Import button accepts a single file per round. Let users pick several files at once, or drop files from Explorer onto the list, and be asked about each in turn, with the category chosen for one file offered for the next. Cancelling one file should ask whether to go on with the rest. After a multi-file import, say how many files went to a category not on display. Dropped folders are ignored, and browse-only lists must refuse drops. The Import button needs a hint about this. Single-file import keeps working as it does now.

The import handler is built around exactly one file. The constructor sets `ofdFile.Multiselect` to false, and `btnImport_Click` reads `ofdFile.SafeFileName` and `ofdFile.FileName`, both of which are singular. It opens one `ImportOrEditMediaDialog`, calls `MultimediaPersister.Instance.Save` once and ends. Someone with ten photographs to store goes through the file picker ten times, and each round starts again from the category in the lookup, whatever was picked the time before.

There is no other way in for existing files either. Nothing in the grid setup enables dropping, so a file dragged over the list gets the refusal cursor. For a list of media files, dragging from Explorer is the obvious gesture, and it naturally delivers several files at once. Both routes therefore need the same thing: a routine that takes an array of paths and imports them in turn.

So I move the body of the click handler into `ImportFiles(string[] fileNames)`. The button passes `ofdFile.FileNames` and the drop handler passes the dropped paths. I could have left the single-file code alone and written a separate loop for drops, but then two copies of the save-and-add step would have to agree on the entity, the multimedia type and the category rule. One routine keeps them the same by construction.

I keep the per-file dialog instead of saving a whole batch under one category silently. That dialog supplies both `CategoryID` and `SafeFileName`, so skipping it would take away the chance to name each item. What is tedious is choosing the same category again and again, and I deal with that by carrying it forward: `categoryID` starts as `lkpCategory.NullableEntityID` and takes `dialog.CategoryID` after each save. A cancelled file does not change it.

Take the lookup on category 5 and three files, a.jpg, b.jpg and c.jpg. Today the picker takes only one of them, so the user needs three rounds, and each dialog opens with 5. With the new code one round covers all three. If the user moves a.jpg to category 8 and accepts, the dialog for b.jpg opens with 8. If b.jpg and c.jpg are accepted as they stand, all three are saved under 8, none is added to the list for 5, and a message at the end gives the count as 3.

That message matters more for batches than it does now. An item is added to the bound list only when its category equals the one in the lookup, which is right, but a user who drops several files and sees an unchanged grid may well assume the drop failed and repeat it. `notShownCount` counts the saved files that miss the comparison. I show the notice only when more than one file came in, so a single import stays as quiet as it is today.

Cancelling needs a decision. With one file, cancel simply ends the handler. In a batch it could mean "not this one" or "stop", and guessing wrong is annoying both ways. `ConfirmContinueImport` asks, but only when files remain. For the example above, cancelling b.jpg leaves 1 file and brings up the question; cancelling c.jpg leaves 0 and ends quietly. With a single file the remaining count is 0 from the start, so no new question can appear there. Files saved before the user stops stay saved, and the notice still covers them.

I refresh the grid inside the loop after every added item, not once at the end. The cost is small next to a modal dialog per file, and it means that if `Save` throws on the third file, the first two are already in the list and `HasChanges` is already set. I add no catch around it; the present code lets a failure surface, and a batch has no better answer than that.

The fallback to a new empty list on the existing add line does nothing useful: when the data source is not a `List<EntityMedia>`, the item goes into a list that nobody holds. A null-conditional add has the same effect and says so honestly. The comment above it also claims that an item is added when no category is selected, which the equality test does not do for an item that has a category, so I reword it to match the condition.

For drops, the handler should return before any dialog opens. Explorer waits for the drop call to finish, so running a chain of modal dialogs inside `grdMain_DragDrop` would leave the source window frozen until the last file is done. I read the paths first, while the drag data is still valid, and then use `BeginInvoke` to activate the window and start the import. The paths are plain strings in an array, so nothing from the drag operation is needed later.

`grdMain_DragEnter` decides whether a drop is welcome. It offers a copy only if the source allows one and at least one dropped path is not a folder. It also checks `CanFocus` on the form, which is false while a modal dialog has the window disabled, so a second batch cannot be started on top of one that is still asking its questions. Folders are filtered out by `Directory.Exists`: dropping a folder together with x.png imports x.png alone, and a folder by itself is refused. I do not walk into folders, because a careless drop could then queue hundreds of dialogs.

The constructor with `isEdit` hides the import button along with the others, and a drop must not become a way around that. Since the designer code turns `AllowDrop` on for the grid, that constructor sets it to `isEdit` beside `btnImport.Visible`, and its summary says so. The other constructors need nothing: the main form opens the dialog with no arguments, and a test opens it with a patient media type and entity 7; both keep compiling and simply gain the new gesture. `AllowDrop` does need a single-threaded apartment when the grid's handle is created. The file picker already demands the same of the application's thread, but the threads used by the screen tests still have to be checked.

The only new import is `System.IO`, for `Path.GetFileName` and `Directory.Exists`. For a picked file `Path.GetFileName` yields the same text as `SafeFileName`, so the dialog receives what it does now: a picture chosen as C:\scans\a.jpg still arrives as a.jpg, and `Save` still receives the full path. A tooltip on the Import button tells users about both possibilities, since a drop target is otherwise invisible.

Tests should pin down the loop's decisions: two accepted files in the shown category give two more rows; an accepted file in another category gives no row but still sets `HasChanges`; the second dialog starts from the first one's category; and cancelling a lone file neither saves nor asks anything. For drops, a folder alone should leave the effect at none, and with `isEdit` false the grid's `AllowDrop` should be false. The native file picker is awkward to drive from a test, so raising the grid's drag events with a prepared data object is probably the easier way in.

@@ -3,12 +3,15 @@
  * view and delete them. DoInit_Fields builds the data context and storage credential, then sets
  * the category lookup. That fires EditValueChanged, so ReLoadData fills the grid with EntityMedia
  * rows. With an entity ID, rows are that entity's media of the chosen multimedia type, filtered by
- * category; without one, they are the common list for the category. Import and scan add saved
- * items straight into the bound list, while edit reloads the whole list afterwards.
+ * category; without one, they are the common list for the category. Import takes one or more files,
+ * picked in the file dialog or dropped on the grid, and adds those saved under the shown category
+ * to the bound list. Scan adds its saved item straight into that list, while edit reloads the
+ * whole list afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -87,7 +90,7 @@
             }
 
             ofdFile.FileName = null;
-            ofdFile.Multiselect = false;
+            ofdFile.Multiselect = true;
 
             // These defaults mean the common list is loaded unless the entity constructors replace
             // them.
@@ -103,10 +106,12 @@
 
         /// <summary>
         /// With isEdit false, the import, scan, edit, view, delete and OK buttons are hidden,
-        /// leaving a browse-only list. The lookup is still set later from _catId in DoInit_Fields.
+        /// leaving a browse-only list that also refuses dropped files. The lookup is still set
+        /// later from _catId in DoInit_Fields.
         /// </summary>
         public MultimediaListDialog(int catID, bool isEdit) : this()
         {
+            grdMain.AllowDrop = isEdit;
             btnImport.Visible = isEdit;
             btnScan.Visible = isEdit;
             btnEdit.Visible = isEdit;
@@ -161,24 +166,96 @@
         {
             if (DialogResult.OK != ofdFile.ShowDialog()) { return; }
 
-            using (var dialog = new ImportOrEditMediaDialog(ofdFile.SafeFileName, lkpCategory.NullableEntityID))
-            {
-                if (DialogResult.OK == dialog.ShowDialog(this))
+            ImportFiles(ofdFile.FileNames);
+        }
+
+        private void grdMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this window, so no second import can
+            // be dropped on top of a running one.
+            e.Effect = CanFocus && GetDroppedFiles(e).Length > 0
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void grdMain_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetDroppedFiles(e);
+            if (fileNames.Length == 0) { return; }
+
+            // The window the files were dragged from waits until this handler returns, so the
+            // import dialogs are opened afterwards.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                ImportFiles(fileNames);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the dragged files. Folders are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return new string[0]; }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => !Directory.Exists(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether to go on after one file was cancelled. Without remaining files there is
+        /// nothing to ask.
+        /// </summary>
+        private bool ConfirmContinueImport(int remainingCount)
+        {
+            return remainingCount > 0
+                && DialogResult.Yes == XtraMessageBox.Show(this, $"Continue with the remaining files ({remainingCount})?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows the import dialog for each file in turn and saves the accepted ones. The category
+        /// picked for one file is offered for the next.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            var categoryID = lkpCategory.NullableEntityID;
+            var notShownCount = 0;
+
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                using (var dialog = new ImportOrEditMediaDialog(Path.GetFileName(fileNames[i]), categoryID))
                 {
+                    if (DialogResult.OK != dialog.ShowDialog(this))
+                    {
+                        if (!ConfirmContinueImport(fileNames.Length - i - 1)) { break; }
+                        continue;
+                    }
+
                     // The record is saved under the category picked in the import dialog, which
                     // can differ from the category shown in the lookup.
-                    var multimedia = MultimediaPersister.Instance.Save(_dc, ofdFile.FileName, _multimediaType.ID, dialog.CategoryID, _entityID, null, dialog.SafeFileName, true);
-
-                    //import when no category selection OR selected category is the same as the imported new category
+                    var multimedia = MultimediaPersister.Instance.Save(_dc, fileNames[i], _multimediaType.ID, dialog.CategoryID, _entityID, null, dialog.SafeFileName, true);
+                    categoryID = dialog.CategoryID;
+
+                    // Only items of the category shown in the lookup belong in the list.
                     if (lkpCategory.NullableEntityID == multimedia.Multimedia.CategoryID)
                     {
-                        (grdMain.DataSource as List<EntityMedia> ?? new List<EntityMedia>()).Add(new EntityMedia(multimedia.Multimedia, _multimediaStorageFolder));
+                        (grdMain.DataSource as List<EntityMedia>)?.Add(new EntityMedia(multimedia.Multimedia, _multimediaStorageFolder));
                         grdMain.RefreshDataSource();
+                    }
+                    else
+                    {
+                        notShownCount++;
                     }
                     // Set even when the new item is not shown, because the record has already been
                     // saved.
                     grvMain.HasChanges = true;
                 }
+            }
+
+            if (fileNames.Length > 1 && notShownCount > 0)
+            {
+                XtraMessageBox.Show(this, $"Imported files saved under a category that is not shown here: {notShownCount}", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -367,6 +444,9 @@
             grdMain.Size = new Size(823, 402);
             grdMain.TabIndex = 2;
             grdMain.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { grvMain });
+            grdMain.AllowDrop = true;
+            grdMain.DragEnter += grdMain_DragEnter;
+            grdMain.DragDrop += grdMain_DragDrop;
             // 
             // grvMain
             // 
@@ -415,6 +495,7 @@
             btnImport.Size = new Size(75, 23);
             btnImport.TabIndex = 4;
             btnImport.Text = "Import";
+            btnImport.ToolTip = "Import one or more files. Files can also be dropped on the list.";
             btnImport.Click += btnImport_Click;
             // 
             // btnScan
